The first tutorial lesson hides its close button and can only be finished by an upward swipe, but the swipe is read from touches alone. In the editor or a desktop build, where only a mouse is available, the lesson cannot be left at all. On devices the decision also rests on a single frame's movement at each sample, so a plainly upward swipe can be missed if one sampled frame leans sideways. Lesson 1 should accept a left-mouse drag as well as a single finger. It should judge the whole gesture from where the press began, so any clear upward swipe of reasonable length ends it.

Lesson 1 is the one stage where the panel cannot be closed with a button, because OnEnable hides closeBtn and shows the finger animation. The only way out is through Close, which InputManager calls from its last branch. InputManager starts with `if (Input.touchCount == 1)` and does nothing otherwise. On a machine without a touch screen touchCount stays 0, so neither the swipe check nor the move-hint hiding ever runs, and the player is stuck behind the panel. Whoever builds or tests the level in the editor meets this every time they reach the first lesson.

The device path has a quieter weakness. On each frame where the single touch is in the Moved phase, timer grows by Time.deltaTime. Once it passes offsetTime (0.05), the code reads `Input.GetTouch(0).deltaPosition`, which is only that frame's movement, and classifies it. So the whole gesture is judged by whichever frame happens to be sampled. Take a slow swipe that travels (10, 80) in total, where the sampled frame moves (1, 0.4). Then drag_X is greater than sensitivity (0.5) and |x| beats |y|, so the right-swipe branch matches and nothing closes, although the finger clearly went up. It works only if some later sample happens to lean upward. In the other direction, a tiny twitch of (0.2, 3) on a sampled frame closes the lesson, even though the finger has barely moved.

firstV2 and secondV2 are declared but never used. The `[Header("滑动距离够了")]` on inputBool says the flag is meant to mean the swipe distance is enough, yet today it is set and cleared within the same sample and never read. Both point to the intended shape: remember where the press started, follow where it is now, and judge the vector between them once it is long enough. That is what I mean to build, using those fields for what their names say.

I want one gesture path fed by two sources. For a single touch, Began starts a gesture at touch.position, Moved follows it, and Ended or Canceled drops it. For the mouse, the same path runs only while touchCount is 0. GetMouseButtonDown(0) starts a gesture, holding the button with the pointer somewhere other than secondV2 counts as a move, and releasing the button drops it. Limiting the mouse to touchCount 0 matters, because Unity by default also simulates the mouse from touches on phones. If both sources were read during a touch, the same finger would be followed twice. With two or more fingers, neither branch is a swipe, so I drop any gesture in progress. Today those frames are ignored while the timer keeps its value, so the change is small and easy to defend.

A touch or mouse press that was already down when the panel opened never produces a Began or a ButtonDown for this panel. The present code still accepts Moved frames from such a touch, and I do not want to lose that. So when a move arrives and nothing is being followed, the move starts a gesture at the current position instead of being thrown away. For the mouse, a held button with nothing followed starts a gesture without counting as a move, so a button held still does not hide the hint. This keeps the rule that the move hint hides on any moving frame, with HideMoveTips still called before any judgement.

offsetTime keeps its role as the pause between judgements, and timer still grows only on frames where the pointer actually moves. What changes is what gets judged. touchDeltaPosition becomes secondV2 minus firstV2, the whole travel since the press began. inputBool now means what its header says: the travel has reached a new minimum of 30 screen pixels, which I keep in a private field next to sensitivity. I considered reusing sensitivity as the length threshold. At 0.5 pixels it means "moved at all" and makes no sense as a swipe length, and it still works as the dead zone in the direction test, so it stays.

The direction test keeps the present rule for what counts as up. drag_Y must exceed sensitivity and |drag_X| must be less than |drag_Y|. The only added condition is that inputBool must be set first. When up is found, the gesture is dropped before Close runs, so no leftover state survives if the panel is shown again. If the travel is long enough but points another way, I move firstV2 to the current position. A player who first drags down 40 pixels and then up should not have to travel back past the start point before an upward swipe counts. Without this, a wrong first attempt would make the next attempt feel dead.

With the new lines, the earlier example that travels (10, 80) has a magnitude of about 80.6, which is at least 30. y is greater than 0.5 and 10 is less than 80, so Close runs on the first judgement after the travel passes the threshold. The twitch of (0.2, 3), taken as the whole travel, has a magnitude of about 3 and is not judged, so the gesture keeps being followed until it grows. In the editor, pressing the left button and dragging 40 pixels straight up gives (0, 40), and the lesson closes. Today the same drag does nothing.

State has to be cleaned up in a few places. OnEnable now resets the gesture first, so timer and the stored points from a previous showing do not leak into the next one. Today timer is never reset there and can carry a partial count into a new lesson. One reset routine clears the tracking flag, timer, inputBool, drag_X, drag_Y and both points. Ending a touch, releasing the mouse, a second finger and a successful close all use it, which keeps the cleanup identical everywhere.

Close itself stays exactly as it is. It still checks that teaching is 1, sets moveDirection to 2, sets gameStart, hides the panel through RunDlg.ShowTeach and runs RaycastHit. ClickBtn is untouched, so the button path in stages 2 and 3, including the countdown and enemy movement in stage 3, behaves as before. Update still reads input only in stage 1, and InputManager stays public with the same signature, because the rest of the program may call it.

Some comments become wrong and need fixing. The file header says stage 1 ends on an upward swipe, which is still true but should now name the two sources. The summary on offsetTime talks about swipe samples and a moving single touch, and it should now describe the pause between judgements of the whole gesture for either pointer. The comment inside the old Moved branch, warning that deltaPosition is only the last frame's movement, no longer applies and goes away. The example in the up-branch comment changes to whole-gesture values that fit the new threshold.

There are edge cases worth noting. A touch that stays Stationary does not add to timer, as before, so holding still never triggers a judgement. Because the minimum length is measured on the whole vector, a diagonal (25, 30) has a length of about 39 and counts as up, since |25| is less than |30|. The default for the mouse branch is fine on phones, because touchCount is 1 during a touch and the mouse branch is skipped. After the finger lifts, GetMouseButton reports released and the tracking reset is harmless.

A play-mode test would be the natural check, since the tests already drive this panel through RunDlg and compare teachText. They should pin down several cases. With teaching set to 1, a long upward gesture closes the panel and sets gameStart. A gesture shorter than the threshold leaves it open. A long sideways gesture followed by a long upward one still closes it. Reopening the panel starts with a clean timer. The texts the existing tests compare must stay exactly as they are, and they do, because the text branches in OnEnable are not touched.

@@ -1,7 +1,8 @@
 /*
  * Shows the tutorial panel for the stage in AppData.teaching and waits for the player to end it.
- * Stage 1 hides the close button, shows the finger animation and ends on an upward swipe through
- * Close. Other stages close with the button through ClickBtn, which in stage 3 also starts the run
+ * Stage 1 hides the close button, shows the finger animation and ends through Close once a single
+ * touch or a left-mouse drag has travelled far enough upward from where the press began. Other
+ * stages close with the button through ClickBtn, which in stage 3 also starts the run
  * countdown and enemy movement. Both routes hide the panel via RunDlg.ShowTeach and set
  * PlayerControl.gameStart.
  */
@@ -24,8 +25,8 @@
     public GameObject closeBtn;
 
     /// <summary>
-    /// Seconds of moving-touch time between swipe samples; timer grows only on frames where the
-    /// single touch is moving.
+    /// Seconds of moving time between judgements of the whole gesture; timer grows only on frames
+    /// where the followed touch or mouse pointer moves.
     /// </summary>
     private float offsetTime = 0.05f;
 
@@ -39,10 +40,21 @@
     Vector2 secondV2 = Vector2.zero;
     Vector3 touchDeltaPosition = Vector3.zero;
     float drag_X, drag_Y;
+    /// <summary>
+    /// Screen pixels the whole gesture must cover, measured from where the press began, before
+    /// its direction is judged.
+    /// </summary>
+    float swipeDistance = 30f;
+    /// <summary>
+    /// True while a press is being followed from firstV2.
+    /// </summary>
+    bool tracking = false;
 
 
     private void OnEnable()
     {
+        // No gesture state carries over from an earlier showing.
+        ResetSwipe();
         // Defaults for every stage except 1: close button shown, finger hidden.
         closeBtn.SetActive(true);
         teachAnim.SetActive(false);
@@ -107,48 +119,118 @@
     {
         if (Input.touchCount == 1)
         {
-            if (Input.GetTouch(0).phase == TouchPhase.Moved)
-            {
-                // The move hint hides on any moving frame, even before a sample is taken.
-                UIManager.instance.HideMoveTips();
-
-                timer += Time.deltaTime;
-                if (timer >= offsetTime)
+            Touch touch = Input.GetTouch(0);
+            if (touch.phase == TouchPhase.Began)
+            {
+                BeginSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Moved)
+            {
+                MoveSwipe(touch.position);
+            }
+            else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled)
+            {
+                ResetSwipe();
+            }
+        }
+        else if (Input.touchCount == 0)
+        {
+            // Mouse route for the editor and desktop builds, where no touches arrive.
+            Vector2 mousePos = Input.mousePosition;
+            if (Input.GetMouseButtonDown(0))
+            {
+                BeginSwipe(mousePos);
+            }
+            else if (Input.GetMouseButton(0))
+            {
+                if (!tracking)
                 {
-                    timer = 0;
-                    // deltaPosition is the movement since the last frame, not since the previous
-                    // sample.
-                    touchDeltaPosition = Input.GetTouch(0).deltaPosition;
-                    drag_X = touchDeltaPosition.x;
-                    drag_Y = touchDeltaPosition.y;
-                    if (drag_X < -sensitivity && Mathf.Abs(drag_X) > Mathf.Abs(drag_Y))
-                    {
-                        inputBool = true;
-                    }
-                    else if (drag_X > sensitivity && Mathf.Abs(drag_X) > Mathf.Abs(drag_Y))
-                    {
-                        inputBool = true;
-                    }
-                    else if (drag_Y < -sensitivity && Mathf.Abs(drag_X) < Mathf.Abs(drag_Y))
-                    {
-                        inputBool = true;
-
-                    }
-                    else if (drag_Y > sensitivity && Mathf.Abs(drag_X) < Mathf.Abs(drag_Y))
-                    {
-                        inputBool = true;
-                        // Only an upward swipe that is larger vertically than horizontally ends
-                        // the lesson, for example a delta of (0.2, 3). Left, right and down swipes
-                        // match their branches but close nothing.
-                        Close();
-                    }
-                    drag_X = 0f;
-                    drag_Y = 0f;
-                    inputBool = false;
+                    // The button was already down when the panel opened.
+                    BeginSwipe(mousePos);
                 }
-
-            }
-        }
+                else if (mousePos != secondV2)
+                {
+                    MoveSwipe(mousePos);
+                }
+            }
+            else if (tracking)
+            {
+                ResetSwipe();
+            }
+        }
+        else
+        {
+            // Two or more fingers are not a swipe.
+            ResetSwipe();
+        }
+    }
+
+    /// <summary>
+    /// Starts following a gesture from the given screen position.
+    /// </summary>
+    void BeginSwipe(Vector2 position)
+    {
+        tracking = true;
+        firstV2 = position;
+        secondV2 = position;
+        timer = 0;
+        inputBool = false;
+    }
+
+    /// <summary>
+    /// Follows the gesture to the given screen position and judges its whole travel every
+    /// offsetTime of moving time.
+    /// </summary>
+    void MoveSwipe(Vector2 position)
+    {
+        // The move hint hides on any moving frame, even before the gesture is judged.
+        UIManager.instance.HideMoveTips();
+
+        if (!tracking)
+        {
+            // A press that began before the panel opened is followed from here.
+            BeginSwipe(position);
+            return;
+        }
+        secondV2 = position;
+        timer += Time.deltaTime;
+        if (timer < offsetTime)
+        {
+            return;
+        }
+        timer = 0;
+        // Whole travel since the press began, not just the last frame.
+        touchDeltaPosition = secondV2 - firstV2;
+        drag_X = touchDeltaPosition.x;
+        drag_Y = touchDeltaPosition.y;
+        inputBool = touchDeltaPosition.magnitude >= swipeDistance;
+        if (inputBool && drag_Y > sensitivity && Mathf.Abs(drag_X) < Mathf.Abs(drag_Y))
+        {
+            // Only an upward swipe that is larger vertically than horizontally ends the lesson,
+            // for example a travel of (10, 80). Left, right and down swipes close nothing.
+            ResetSwipe();
+            Close();
+        }
+        else if (inputBool)
+        {
+            // A finished swipe in another direction starts a fresh gesture from here.
+            firstV2 = secondV2;
+            inputBool = false;
+        }
+    }
+
+    /// <summary>
+    /// Stops following any gesture and clears its state.
+    /// </summary>
+    void ResetSwipe()
+    {
+        tracking = false;
+        timer = 0;
+        inputBool = false;
+        drag_X = 0f;
+        drag_Y = 0f;
+        firstV2 = Vector2.zero;
+        secondV2 = Vector2.zero;
     }
 
 
